GetFiles picks up things nobody asked for. A pattern such as "a.csv" also returns "data.csv", a pattern can be satisfied by the folder's name instead of the file's, and "*" returns the folder's own marker object as if it were a file. GetFiles and FolderExists also read the whole folder level, even to find one name.

Patterns should describe whole file names, with wildcards staying inside a name, and the marker should never be reported as a file. An empty pattern should still mean every file. Both calls should fetch only the keys they need, so that large folders stay cheap.

GetFiles tests each pattern against the full key, and WildcardToRegex puts ".*" in front of whatever it is given while anchoring only the end. The existing comment says as much: the pattern can match any tail of the key. For a pattern that begins with a star this is harmless. For any other pattern it means "ends with", which is not what someone writing a file name expects.

Take a folder "in" that holds its marker "in/" plus "in/a.csv" and "in/data.csv". The pattern "a.csv" becomes ".*a\.csv$" today, and both files match, because "data.csv" happens to end in "a.csv". I want that pattern to give "in/a.csv" alone.

The second fault comes from the star turning into ".*", which crosses "/". In a folder "orders", the pattern "orders*.csv" matches "orders/returns.csv": the word "orders" is found in the folder part and the star swallows the slash. The file name has nothing to do with it, so the result depends on what the folder is called.

The third is the marker. CreateFolder writes a zero-byte object keyed by the prefix itself, and a listing of that prefix includes it. With "*" the regex is ".*.*$", which matches "in/", so GetFiles hands the marker out as a file. A caller that moves or deletes whatever it is given would then take the marker away, and FolderExists would start answering false for that folder.

For matching, I keep testing the full key but let the regex begin only at a folder boundary, "(^|/)", and turn the wildcards into "[^/]*" and "[^/]". Then "a.csv" becomes "(^|/)a\.csv$", which accepts "in/a.csv" and rejects "in/data.csv". "orders*.csv" becomes "(^|/)orders[^/]*\.csv$", which rejects "orders/returns.csv" but accepts "orders/orders_1.csv". "*.csv" keeps selecting the same files as before.

The obvious alternative is to cut the name out of the key and match only that. It is a little simpler, but a pattern with a folder part, such as "in\*.csv", works today because the whole key is tested, and it would silently stop matching. Anchoring at a boundary keeps it working. A pattern that already begins with "/" carries its own boundary, so it gets no extra start; otherwise "/a.csv" would need two slashes in the middle of a key.

An empty pattern needs care. Today it gives ".*$" and so selects everything, and a blank pattern setting probably relies on that. Under the new anchoring it would match only keys that end in "/", so TransformFilePattern treats it as "*". An empty list of patterns is a different case: it still gives an empty result, since no regex exists to match.

Once patterns are tied to the start of a name, the listing can be narrowed too, which the old tail matching made impossible. Every match for "orders_*.csv" must start with "orders_", so in folder "in" the request can use the prefix "in/orders_" in place of "in/". The literal start is taken from the part after the last "/", because the folder part of a pattern says nothing about the file name.

With several patterns I could run one listing for each, but then a key matching two patterns would come back twice and the order would need rebuilding. I prefer a single listing on the longest start that all patterns share. "orders_*.csv" with "orders_*.xml" lists under "in/orders_", while "orders_*.csv" with "*.xml" shares nothing and lists all of "in/", as now. Order and uniqueness come from the one listing either way. The shared start must not end halfway through a surrogate pair, since half a character cannot be sent as a prefix, so it steps back by one in that case.

FolderExists has the same waste in a sharper form: it collects every key at the level just to see whether one particular key is among them. Each listed key starts with the prefix, and the marker is exactly the prefix, so it sorts ahead of everything else. Asking for one key therefore answers the question. For "in" with fifty thousand files, one key comes back where today all of them do. With no marker, the first key is something like "in/a.csv", the comparison fails, and the answer is still false.

I considered a metadata lookup on the marker for this, as FileExists does with file names. That reports a missing key by throwing, and it would blur a missing folder with a failed call. FolderExists currently lets a failed listing surface, and I want that kept. The one-key listing does rely on keys arriving in ascending order, which S3 documents for ordinary buckets. The service URL comes from the connection's settings, so a compatible service may sit behind it, and its ordering still has to be checked.

Both requests need the same bucket, prefix and delimiter, so they share one place that builds them, and GetAllKeys takes a finished prefix because it now may end partway through a file name. Passing such a prefix through TransformPrefix would put a "/" after "orders_" and list the wrong level. The paging loop stays as it is. The constructor and public signatures do not change, so the factory that builds the provider from a connection's URL, data source and credentials is unaffected.

The change a caller can feel is for patterns that leaned on tail matching. A pattern of ".csv" selects every CSV file today and will select only a file named exactly ".csv"; it has to be written "*.csv". That follows directly from patterns describing whole names, and I see no way to keep it without also keeping "data.csv" under "a.csv". Configured patterns are worth checking for this before release.

Tests should use a stubbed IAmazonS3 and pin both the results and the requests. For results: "a.csv" against "in/a.csv" and "in/data.csv", "orders*.csv" inside "orders", "*" and the empty pattern without the marker, and "in\*.csv" still matching. For requests: the prefix is "in/orders_" for the two order patterns and "in/" once "*.xml" joins them, a second page is still followed, and FolderExists sends a single request for one key and answers correctly with and without the marker.

@@ -2,8 +2,10 @@
  * Exposes an S3 bucket as a file system, mapping folder paths to key prefixes that end in "/".
  * Every path passes through TransformFolderPath, which turns backslashes into "/" so Windows-style
  * paths become usable keys. Listing goes through GetAllKeys, which pages ListObjectsV2 for one
- * prefix level at a time. A folder counts as existing only when a zero-byte object keyed by the
- * prefix itself is present, which is what CreateFolder writes. One client and one bucket are fixed
+ * prefix level at a time and accepts the start of the wanted file names as part of that prefix.
+ * File patterns describe whole file names, with wildcards that stop at "/". A folder counts as
+ * existing only when a zero-byte object keyed by the prefix itself is present, which is what
+ * CreateFolder writes; that marker is never reported as a file. One client and one bucket are fixed
  * at construction and used by every call.
  */
 using System;
@@ -21,6 +23,8 @@
 	{
 		private string BucketName { get; }
 		private const string FolderDelimiter = "/";
+		private const string AnyFilePattern = "*";
+		private static readonly char[] Wildcards = { '*', '?' };
 		private readonly IAmazonS3 amazonS3Client;
 
 		public FileProviderAmazonS3(string url, string bucketName, string accessKey, string secretKey)
@@ -33,12 +37,19 @@
 		public IEnumerable<string> GetFiles(string path, IEnumerable<string> filePatterns)
 		{
 			// Only keys directly under path are matched, because GetAllKeys lists a single level.
-			// Patterns are tested against the full key, case-sensitively, and a key is kept if any
+			// Patterns describe the whole file name, case-sensitively, and a key is kept if any
 			// pattern matches, so an empty pattern list gives an empty result.
-			var allKeys = GetAllKeys(path);
-			var regexes = filePatterns.Select(o => TransformFilePattern(o)).ToList();
-
-			return allKeys.Where(o => regexes.Any(p => p.IsMatch(o)));
+			var folderPrefix = TransformPrefix(path);
+			var patterns = filePatterns.Select(o => TransformFilePattern(o)).ToList();
+			var regexes = patterns.Select(o => new Regex(WildcardToRegex(o))).ToList();
+
+			// A matching name starts with the literal text its pattern starts with, so whatever all
+			// patterns share can go into the prefix. For example, "orders_*.csv" and "orders_*.xml"
+			// in folder "in" only list the keys that start with "in/orders_".
+			var allKeys = GetAllKeys(folderPrefix + GetCommonNameStart(patterns));
+
+			// The folder's own marker can be among the listed keys, but it is not a file.
+			return allKeys.Where(o => o != folderPrefix && regexes.Any(p => p.IsMatch(o)));
 		}
 
 		public Stream GetFile(string fileName)
@@ -68,11 +79,16 @@
 
 		public bool FolderExists(string path)
 		{
-			var allKeys = GetAllKeys(path);
 			var prefix = TransformPrefix(path);
-			// Listed keys are whole keys, so for path "in" this looks for the key "in/" itself
-			// among them.
-			var exists = allKeys.Any(o => o.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+
+			// Keys are listed in ascending order and all start with the prefix, so the marker, which
+			// is the prefix itself, comes first. For path "in" a single key is enough to tell
+			// whether "in/" is present, however many files the folder holds.
+			var request = CreateListRequest(prefix);
+			request.MaxKeys = 1;
+
+			var response = amazonS3Client.ListObjectsV2(request);
+			var exists = response.S3Objects.Any(o => o.Key.Equals(prefix, StringComparison.OrdinalIgnoreCase));
 
 			return exists;
 		}
@@ -94,7 +110,7 @@
 		public void CreateFolder(string path)
 		{
 			// The empty stream produces a zero-byte object whose key ends in "/", which is the
-			// marker FolderExists looks for.
+			// marker FolderExists looks for and GetFiles leaves out.
 			var request = new PutObjectRequest
 			{
 				BucketName = BucketName,
@@ -131,18 +147,10 @@
 			amazonS3Client.CopyObject(request);
 		}
 
-		private IEnumerable<string> GetAllKeys(string path)
+		private IEnumerable<string> GetAllKeys(string prefix)
 		{
 			var allKeys = new List<string>();
-
-			// With the "/" delimiter, S3 groups deeper keys into common prefixes, which are not
-			// collected, so only objects at this level are returned.
-			var request = new ListObjectsV2Request
-			{
-				BucketName = BucketName,
-				Prefix = TransformPrefix(path),
-				Delimiter = FolderDelimiter
-			};
+			var request = CreateListRequest(prefix);
 
 			do
 			{
@@ -158,6 +166,19 @@
 			return allKeys;
 		}
 
+		private ListObjectsV2Request CreateListRequest(string prefix)
+		{
+			// The prefix is used as given, because it may end partway through a file name. With the
+			// "/" delimiter, S3 groups deeper keys into common prefixes, which are not collected, so
+			// only objects at this level are returned.
+			return new ListObjectsV2Request
+			{
+				BucketName = BucketName,
+				Prefix = prefix,
+				Delimiter = FolderDelimiter
+			};
+		}
+
 		private static IAmazonS3 GetS3Client(string serviceUrl, string accessKey, string secretKey)
 		{
 			var amazonS3Config = new AmazonS3Config
@@ -172,12 +193,15 @@
 
 		private static string WildcardToRegex(string pattern)
 		{
-			// Regex.Escape turns * and ? into \* and \?, which are then swapped for .* and ., so
-			// "*.csv" becomes ".*.*\.csv$". The end is anchored but the start is not, so the
-			// pattern can match any tail of the key.
-			return ".*" + Regex.Escape(pattern)
-				.Replace("\\*", ".*")
-				.Replace("\\?", ".") + "$";
+			// The match has to begin at the start of the key or right after a "/", so "a.csv" does
+			// not match "in/data.csv". A pattern that begins with "/" brings its own boundary.
+			var start = pattern.StartsWith(FolderDelimiter, StringComparison.Ordinal) ? "" : "(^|/)";
+
+			// Regex.Escape turns * and ? into \* and \?, which are then swapped for [^/]* and [^/],
+			// so wildcards stay within one name and "*.csv" becomes "(^|/)[^/]*\.csv$".
+			return start + Regex.Escape(pattern)
+				.Replace("\\*", "[^/]*")
+				.Replace("\\?", "[^/]") + "$";
 		}
 
 		private static string TransformFolderPath(string folderPath)
@@ -186,10 +210,46 @@
 			return folderPath.Replace("\\", FolderDelimiter).Replace("//", FolderDelimiter);
 		}
 
-		private static Regex TransformFilePattern(string filePattern)
-		{
-			var pattern = WildcardToRegex(TransformFolderPath(filePattern));
-			return new Regex(pattern);
+		private static string TransformFilePattern(string filePattern)
+		{
+			// An empty pattern selects every file.
+			return filePattern.Length == 0 ? AnyFilePattern : TransformFolderPath(filePattern);
+		}
+
+		private static string GetNameStart(string filePattern)
+		{
+			// The literal text before the first wildcard of the file name; for example,
+			// "in/orders_*.csv" gives "orders_" and "*.csv" gives an empty string.
+			var nameIndex = filePattern.LastIndexOf(FolderDelimiter, StringComparison.Ordinal) + 1;
+			var name = filePattern.Substring(nameIndex);
+			var wildcardIndex = name.IndexOfAny(Wildcards);
+
+			return wildcardIndex < 0 ? name : name.Substring(0, wildcardIndex);
+		}
+
+		private static string GetCommonNameStart(IEnumerable<string> filePatterns)
+		{
+			var nameStarts = filePatterns.Select(o => GetNameStart(o)).ToList();
+			var common = nameStarts.FirstOrDefault() ?? string.Empty;
+
+			foreach (var nameStart in nameStarts.Skip(1))
+			{
+				var length = 0;
+				while (length < common.Length && length < nameStart.Length && common[length] == nameStart[length])
+				{
+					length++;
+				}
+
+				// Half a surrogate pair cannot be sent as part of a prefix.
+				if (length > 0 && char.IsHighSurrogate(common[length - 1]))
+				{
+					length--;
+				}
+
+				common = common.Substring(0, length);
+			}
+
+			return common;
 		}
 
 		private static string TransformPrefix(string path)
